Changing the wired or wireless COM port in the light settings has no effect while the old port is still open. The connect methods return as soon as the port is open, and the watchdog only reconnects a closed port, so the program stays on the old port until its cable is pulled. If the new name is not present, the watchdog closes the working port and reports a lost connection. A saved port change should apply right away: close the old port and open the new one. The user should see the switch, or the usual warning if it fails.

Both connect methods start with an early exit when their port is already open. In ConnectSerialWired the check `if (serialWire.IsOpen) return;` comes even before the configured name is looked up, and ConnectSerialWireLess does the same with serialWireless. RefreshSettingCom reloads the Setting_Coms rows and calls both connects, and its own summary admits the consequence: a changed port name is applied only to a port that is currently closed. As far as I know of the program, the light settings service calls `instance.RefreshSettingCom()` after the user saves, so this is exactly the path a COM change takes.

The watchdogs do not rescue it either. CheckSerialWiredPort and CheckSerialWirelessPort read the configured name and then branch on whether that name is in `SerialPort.GetPortNames()`. If it is present, the else branch reconnects only when the port is closed. A port still open on the old name is left alone indefinitely. If the new name is absent, the first branch sees `serialWire.IsOpen`, closes the port that was actually working, bumps the disconnect counter and may enqueue "Mất kết nối cổng {nameCom}" naming the new port. That message is misleading, since nothing was unplugged.

Take a concrete case. The wired board runs on COM5. The user picks COM7 and saves. Today RefreshSettingCom sets setting_Com to the COM7 row, ConnectSerialWired returns at the IsOpen check, and ConnectSerialWireLess does whatever it does for its own port. On the next 5-second watchdog tick, if COM7 is listed, nothing happens and the lights keep being driven through COM5. If COM7 is not listed, COM5 is closed and the user sees a disconnect notice.

What I want is for the connect methods to compare the open port's PortName with the configured name. If the names match, they return as before. If they differ, they close the port and fall through to the normal configuration and open. I will put the rename handling in the connect methods rather than in RefreshSettingCom, because the connects are the single place that configures and opens a port. All the side effects follow automatically from going through them: the new SerialCommandSender, the watchdog restart at 5 or 2 seconds, the bottom-bar fields, the DataReceived subscription and the AutoLightOffManager restore. Doing the close in RefreshSettingCom would need the same name comparison duplicated there. It would also leave the watchdog unaware of the rule.

The name lookup is repeated four times today: `setting_Com.Where(c => c.Type_Com == n).FirstOrDefault()` followed by the null check. The comparison needs the name before the IsOpen decision, so I will move the lookup ahead and fold the four copies into one small helper that takes the Type_Com value. It returns an empty string when settings are not loaded or no row exists, and the existing `string.IsNullOrEmpty(nameCom)` returns keep working unchanged. A side benefit is that the watchdog ticks no longer dereference a null setting_Com. Today that would throw inside the Elapsed handler, where System.Timers swallows it.

The close itself goes into a second helper. It returns true only when the port was open under a different name and has been closed. The names are compared with OrdinalIgnoreCase, because Windows treats com5 and COM5 as the same device and I do not want a case difference to cause a close-and-reopen on every call. Close can throw if the device is already half gone. I log that with LogWriter, as port_DataReceived already does, and carry on. If the port somehow stays open, setting PortName throws InvalidOperationException, which the connect method's existing catch turns into the usual warning and a 2-second watchdog.

A switch is a deliberate user action, so its outcome should be visible. I reset isShowWiredDisconect or isShowWirelessDisconect to 0 when switching. If the new name fails to open, the catch then increments the counter to 1, and the modal warning appears even if the old port had an earlier run of failures. On success I enqueue "Đã chuyển sang cổng {nameCom}." to MainWindow.GlobalMessageQueue through the dispatcher, the same way the disconnect notices are raised. This happens only when a switch actually occurred, so ordinary reconnects after a pulled cable stay quiet apart from the bottom bar.

The wireless side has one extra concern. port_DataReceived keeps the text after the last carriage return in receiveBuffer. A partial line from the old board would be glued onto the first line from the new board and misparsed by the regexes in HandleCommand or HandleGetAllResponse. So a wireless switch clears receiveBuffer right after closing the port. A DataReceived callback already in flight on a worker thread could in principle append after that clear. That is the same race reconnects already have, and one stray fragment is far less harmful than a guaranteed one.

The watchdogs get a matching change in their else branch. If the configured name is listed and the port is either closed or open under a different name, they call the connect method. Normally RefreshSettingCom has already done the switch by the time a tick runs. This makes the rule hold even if the first attempt raced with a tick, or if setting_Com is replaced some other way. I am leaving the not-present branch alone. When the new port is missing, the connect called from RefreshSettingCom has already closed the old one and tried the new one. The watchdog then sees a closed port and does nothing there until the name appears.

Running the example again with the new lines: COM5 is open, the user saves COM7, and RefreshSettingCom calls ConnectSerialWired. The name is COM7 and the port is open under COM5, so the helper closes it and returns true. The counter resets, the port is configured for COM7 and opened, and a fresh sender is created. The watchdog restarts at 5 seconds, AutoLightOffManager restores timers on the same SerialPort object, the bar shows "Đã kết nối", and the snackbar reports the switch. If COM7 cannot be opened, the catch shows the warning once, writes the exception text to the status, and the 2-second watchdog keeps retrying.

A second case: PortName is "com5" and the setting holds "COM5". The helper sees equal names and returns false, so ConnectSerialWired returns just as it does today, and the watchdog's else branch does not call it either. Nothing churns.

Some things stay as they are. The early return for a null setting_Com, the serial parameters, both sender fields and the sync timer logic are unchanged. The senders are not nulled during a switch. TransformTableViewModels calls `_serialWireLessSender.SendCommand` without a null check, and the old sender wraps the very SerialPort object that gets reopened anyway. ConnectSerialWireLess still reaches the `!syncTimer.IsEnabled` check after a switch. Since polling is normally already running, it will probably skip the 10-second delay and keep the existing timer. AutoLightOffManager.RestoreTimersOnStartup runs again after a wired switch, exactly as it does after any reconnect today.

The doc comments on ConnectSerialWired, ConnectSerialWireLess, CheckSerialWiredPort and RefreshSettingCom describe the old return-while-open rule, so they need rewording to describe the switch.

A test should pin down three things: that an open port under a different configured name ends up closed and is reopened under the new name, that a name differing only in case causes no close, and that a switch resets the failure counter so the first failed open on the new name raises the warning. The helper that reads the configured name can be tested on its own. A null list, a missing Type_Com row and a row with the name set should give "", "" and the name.

@@ -365,9 +365,10 @@
         #region Công Tắc
         /// <summary>
         /// Opens the wired controller port at 9600 baud, 8 data bits, no parity, one stop bit, no
-        /// handshake. It returns at once when settings are not loaded, the port is already open or
-        /// no name is configured, so repeated calls from the watchdog do nothing once the port is
-        /// connected.
+        /// handshake. It returns at once when settings are not loaded, no name is configured or the
+        /// port is already open under the configured name, so repeated calls from the watchdog do
+        /// nothing once the port is connected. A port still open under a different name, left from
+        /// before the setting changed, is closed and reopened under the new name.
         /// </summary>
         private void ConnectSerialWired()
         {
@@ -376,20 +377,25 @@
                 if (setting_Com == null)
                     return;
 
-                if (serialWire.IsOpen)
-                    return;
-
-                string nameCom = "";
-                var check_Com = setting_Com.Where(c => c.Type_Com == 1).FirstOrDefault();
-                
-                if( check_Com != null )
-                {
-                    nameCom = check_Com.Setting_Com;
-                }
-                
+                string nameCom = GetConfiguredComName(1);
 
                 if (string.IsNullOrEmpty(nameCom))
                     return;
+
+                // An open port already under the configured name needs nothing more. One still
+                // open under an earlier name is closed, so a COM port changed in settings takes
+                // effect at once instead of after the old cable is pulled.
+                bool switchedPort = false;
+                if (serialWire.IsOpen)
+                {
+                    if (!ClosePortIfRenamed(serialWire, nameCom))
+                        return;
+
+                    // A switch is a fresh attempt, so a failure on the new name shows its warning
+                    // even if the old port had failed before.
+                    switchedPort = true;
+                    isShowWiredDisconect = 0;
+                }
 
                 // The bottom bar shows this board and port before the open is tried, so the name
                 // stays visible even when opening fails.
@@ -430,6 +436,14 @@
 
                     BottomBarViewModels.Instance.Status_Foreground = Default_Foreground;
                     BottomBarViewModels.Instance.Lorrovan_COM_Status = "Đã kết nối";
+
+                    if (switchedPort)
+                    {
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            MainWindow.GlobalMessageQueue?.Enqueue($"Đã chuyển sang cổng {nameCom}.");
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -487,19 +501,13 @@
         /// <summary>
         /// Runs on a thread-pool thread at every tick. If the configured wired name is missing from
         /// the system's port list, an open handle is closed and the status set to reconnecting; if
-        /// the name is present but the port is closed, ConnectSerialWired is retried. Example: a
-        /// USB cable is pulled, COM5 leaves the list and the port is closed; once COM5 is listed
-        /// again, the next tick reopens it.
+        /// the name is present but the port is closed, or open under another name, ConnectSerialWired
+        /// is called. Example: a USB cable is pulled, COM5 leaves the list and the port is closed;
+        /// once COM5 is listed again, the next tick reopens it.
         /// </summary>
         private void CheckSerialWiredPort(object sender, ElapsedEventArgs e)
         {
-            string nameCom = "";
-            var check_Com = setting_Com.Where(c => c.Type_Com == 1).FirstOrDefault();
-
-            if (check_Com != null)
-            {
-                 nameCom = check_Com.Setting_Com;
-            }
+            string nameCom = GetConfiguredComName(1);
 
             if (string.IsNullOrEmpty(nameCom))
                 return;
@@ -546,8 +554,10 @@
             }
             else
             {
-                // Reconnect if needed
-                if (!serialWire.IsOpen)
+                // Reconnect if needed, or move a port still open under an earlier name onto the
+                // configured one
+                if (!serialWire.IsOpen ||
+                    !string.Equals(serialWire.PortName, nameCom, StringComparison.OrdinalIgnoreCase))
                 {
                     ConnectSerialWired();
                 }
@@ -561,13 +571,7 @@
         /// </summary>
         private void CheckSerialWirelessPort(object sender, ElapsedEventArgs e)
         {
-            string nameCom = "";
-            var check_Com = setting_Com.Where(c => c.Type_Com == 2).FirstOrDefault();
-
-            if (check_Com != null)
-            {
-                nameCom = check_Com.Setting_Com;
-            }
+            string nameCom = GetConfiguredComName(2);
 
             if (string.IsNullOrEmpty(nameCom))
                 return;
@@ -609,8 +613,10 @@
             }
             else
             {
-                // Reconnect if needed
-                if (!serialWireless.IsOpen)
+                // Reconnect if needed, or move a port still open under an earlier name onto the
+                // configured one
+                if (!serialWireless.IsOpen ||
+                    !string.Equals(serialWireless.PortName, nameCom, StringComparison.OrdinalIgnoreCase))
                 {
                     ConnectSerialWireLess();
                 }
@@ -622,7 +628,9 @@
         #region Wireless
         /// <summary>
         /// Opens the wireless port with the same 9600 8N1 framing as the wired one, but with longer
-        /// timeouts and DTR/RTS raised, and subscribes port_DataReceived for incoming lines. Being
+        /// timeouts and DTR/RTS raised, and subscribes port_DataReceived for incoming lines. Like
+        /// the wired connect, it closes and reopens a port still open under a name other than the
+        /// configured one, dropping any half-received line from the old port. Being
         /// async void, it returns to its caller at its first await, and exceptions after that are
         /// still caught by its own catch. While the sync timer is not enabled, it waits 10 seconds
         /// after connecting and then starts GETALL polling on the UI thread.
@@ -634,20 +642,25 @@
                 if (setting_Com == null)
                     return;
 
-                if (serialWireless.IsOpen)
-                    return;
-
-                string nameCom = "";
-
-                var check_Com = setting_Com.Where(c => c.Type_Com == 2).FirstOrDefault();
-
-                if (check_Com != null)
-                {
-                    nameCom = check_Com.Setting_Com;
-                }
+                string nameCom = GetConfiguredComName(2);
 
                 if (string.IsNullOrEmpty(nameCom))
                     return;
+
+                // Same rule as the wired port: nothing to do when already open under the
+                // configured name, otherwise the old port is closed and the new one opened below.
+                bool switchedPort = false;
+                if (serialWireless.IsOpen)
+                {
+                    if (!ClosePortIfRenamed(serialWireless, nameCom))
+                        return;
+
+                    // Bytes left from the old board would otherwise be joined to the first line
+                    // from the new one.
+                    receiveBuffer.Clear();
+                    switchedPort = true;
+                    isShowWirelessDisconect = 0;
+                }
 
                 BottomBarViewModels.Instance.Lorrovan_Board = "Lorrovan Wireless Controller";
                 BottomBarViewModels.Instance.Lorrovan_COM = nameCom;
@@ -690,6 +703,14 @@
 
                     BottomBarViewModels.Instance.Status_Foreground = Default_Foreground;
                     BottomBarViewModels.Instance.Lorrovan_COM_Status = "Đã kết nối";
+
+                    if (switchedPort)
+                    {
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            MainWindow.GlobalMessageQueue?.Enqueue($"Đã chuyển sang cổng {nameCom}.");
+                        });
+                    }
                 }
 
                 // Checked on each call that gets this far; StartSyncTimer enables the timer, so
@@ -960,9 +981,54 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Returns the name in the first Setting_Coms row of the given Type_Com (1 wired, 2
+        /// wireless), or an empty string when settings are not loaded or no such row exists.
+        /// </summary>
+        private string GetConfiguredComName(int typeCom)
+        {
+            if (setting_Com == null)
+                return "";
+
+            var check_Com = setting_Com.Where(c => c.Type_Com == typeCom).FirstOrDefault();
+
+            if (check_Com == null)
+                return "";
+
+            return check_Com.Setting_Com ?? "";
+        }
+
+        /// <summary>
+        /// Closes an open port whose current name differs from the configured one, so the connect
+        /// method can open it again under the new name, and returns true in that case. Names are
+        /// compared ignoring case, since "com5" and "COM5" are the same device. A failing Close is
+        /// logged and still counts as a switch; the following open then reports any error.
+        /// </summary>
+        private bool ClosePortIfRenamed(SerialPort port, string nameCom)
+        {
+            if (port == null || !port.IsOpen || string.IsNullOrEmpty(nameCom))
+                return false;
+
+            if (string.Equals(port.PortName, nameCom, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string oldName = port.PortName;
+            try
+            {
+                port.Close();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite($"Close {oldName} to switch to {nameCom} error: {ex?.ToString()}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads every Setting_Coms row into a new list, disposing the database context before
-        /// connecting, then tries both ports. Each connect returns early while its port is open, so
-        /// a changed port name in settings is applied only to a port that is currently closed.
+        /// connecting, then tries both ports. A port already open under its configured name is left
+        /// as it is; one open under a name that has since changed in settings is closed and
+        /// reopened under the new name.
         /// </summary>
         public void RefreshSettingCom()
         {
